The video test only ever hands the receiver whole frames in one write. A pipe does not keep write boundaries, and a camera's frames often arrive in pieces. Nothing checks that the decoder waits for a complete 1280x720 frame before showing it. A decoder that shows a half-updated buffer, mixing the old frame and the new one, would still pass. Add coverage where a frame reaches the receiver slowly, in several parts. While it arrives, every frame the decoder exposes must be one whole pattern. Leave the device closed afterwards, as the existing test does.

Today the single fact, Receiver_OpenedByTick_FeedsFramesAndBitrate_ClosedWhenGone_ReopenedWhenBack, streams `Pattern(0)` and `Pattern(1)` alternately at ten frames a second. Each frame goes out with one `fifo.Write(last, 0, last.Length)`. The checks on the picture are `Assert.NotNull(CurrentFrame())` and, later, a `WaitUntil` that the shown frame eventually equals `last`. Both are "eventually" checks. Neither samples the decoder while a frame is only partly delivered, so a torn frame would never be caught.

A FIFO is a byte stream, so a large write can already be read in smaller pieces. But one write of 2,764,800 bytes is pushed through as fast as the reader drains it. The chance that the decoder shows a half-written frame in that short window is tiny. To test the framing on purpose, the frame has to arrive in parts with real time between them, long enough for the test to look at the decoder several times mid-frame.

The patterns make this check easy. The comment on `Pattern` says the two differ at every byte, since each byte is `i % 251 + seed * 97`. So a frame shown during delivery is either all of `Pattern(0)`, all of `Pattern(1)`, or something that equals neither. That third case is the failure to catch. Comparing each sample to both patterns with `SequenceEqual` catches it without looking at any single pixel.

I'll add a private static `WriteFrame(FileStream fifo, byte[] frame, int slices, int pauseMs)`. It cuts the frame into `slices` writes of ceiling size and flushes after each one, so a slice is not held in the stream's buffer. It sleeps `pauseMs` before every slice but the first. With `slices` 8, the size is 2,764,800 / 8 = 345,600. That gives offsets 0, 345,600, … up to 2,419,200 and seven pauses, so with 50 ms pauses the frame takes at least 350 ms to go through. With `slices` 1, the size is the whole frame, the loop runs once and there is no pause. That is the same single write the existing test makes now, plus a flush. So I can switch the existing writer loop to `WriteFrame(fifo, last, 1, 0)` and it still writes the same bytes at the same times, and `bitsWritten` still counts `last.Length * 8L` per frame.

The new fact, Receiver_FrameArrivingInPieces_ShownOnlyWhenWhole, starts the way the first one does. It deletes any stale FIFO, creates it with mode 0x1B6, and waits for an I-frame request with liveview_reset set. Opening the FIFO for writing blocks until the program opens it, so the writer again runs in `Task.Run`. The writer sends `Pattern(0)` whole, then waits on a `ManualResetEventSlim` until the main thread has seen that frame on show. Only then does it send `Pattern(1)` in eight slices 50 ms apart. This ordering matters. If the second frame started before the first was decoded, the sampling loop could start while the decoder still shows nothing or a frame from an earlier run, and the check would be meaningless.

The main thread waits with `SerialLinkFixture.WaitUntil` until `CurrentFrame()` equals the first pattern, then releases the writer. After that it samples in a loop about every 10 ms, for at most 20 s. Each sample must be non-null and equal to either pattern, and the loop ends when the second pattern shows. Once the first frame is shown, `CurrentFrame()` should never return null again. The decoder already holds a 1280x720 frame, so a null there is worth failing on as well. At the end the test asserts that the second pattern did appear, so a decoder that never updates cannot pass by showing the first pattern forever.

The writer must not close its end of the pipe early. If it disposes the stream right after the last slice, the reader hits end of stream. How the program reacts to that is a separate question, probably close to the read-failure path the first fact covers with "读取数据失败". I don't want this test to depend on it, so the writer waits on a second event, `release`, before its `using` disposes the FIFO. The main thread sets it once the checks pass.

Failure paths need care, because a blocked writer task would outlive the test. If an assertion throws before the events are set, the `finally` block sets both `firstShown` and `release`. The writer then finishes or fails on its own. Any exception it hits writing into a deleted, closed pipe stays inside the task, which nobody waits on after a failure. I don't dispose the events with `using`. The task can still touch them after the method returns, and disposing them under it would only add an ObjectDisposedException to a test that has already failed.

Cleanup is now the same in both facts: clear the logs, delete the FIFO, and wait up to 5 s for "usbDevice已关闭" so the next test in the "Serial link" collection starts with the device closed. Copying those three calls into a second `finally` invites the two copies to drift apart. So they move into a private `CloseReceiver()` that both `finally` blocks call. Its comment keeps the existing wording about the ignored result and the 5 s wait. The first fact's behaviour stays as it is. Its `finally` does exactly what it did before, and its only other change is the `WriteFrame` call.

I considered a fuller approach: a frame-rate option on a shared writer, with a second run at a different rate that compares bitrates. The current check is `Assert.InRange(VideoBitrateBps, 1, bitsWritten)`. Tightening it would mean guessing how DataManager averages the rate, and nothing here says that. The torn-frame check needs no such guess. It relies only on facts the file already establishes: the frame size, the patterns differing at every byte, and `CurrentFrame()` copying `FrameBytes` from the decoder's buffer.

Timing stays modest. Each sample copies 2,764,800 bytes and compares them at most twice. At roughly 10 ms per sleep plus that work, the loop takes several samples per 50 ms pause and dozens across the 350 ms the second frame takes. That is enough to land inside a half-delivered frame many times if the decoder exposes one. The 20 s limits on the loop and on `writer.Wait` match the limits the first fact already uses.

The new fact pins down two things. A frame is never shown until all of its bytes have arrived, even when they come in eight pieces spread over more than three camera frame periods. And a frame that arrives slowly is still shown in full once it completes. The header comment at the top of the file describes only the streaming test, so I'll add a sentence saying a second test writes a frame in slices and checks that no half-written frame is shown. That keeps the header accurate.

@@ -3,7 +3,8 @@
  * FIFO and streams two alternating 1280x720 patterns of three bytes a pixel into it at ten frames
  * a second. Along the way it watches the liveview_reset bit of the I-frame requests, the decoder's
  * current frame, and the connected flag and bitrate in DataManager. It then deletes and recreates
- * the FIFO to see the device closed and opened again.
+ * the FIFO to see the device closed and opened again. A second test writes a frame in slices with
+ * pauses between them and checks that the decoder never shows a half-written frame.
  */
 using System;
 using System.IO;
@@ -47,6 +48,24 @@
         return frame;
     }
 
+    /// <summary>
+    /// Writes one frame as <paramref name="slices"/> separate writes with a pause of
+    /// <paramref name="pauseMs"/> before each one after the first, so the reader sees the frame
+    /// arrive in pieces rather than in one go. One slice is a single write of the whole frame.
+    /// </summary>
+    private static void WriteFrame(FileStream fifo, byte[] frame, int slices, int pauseMs)
+    {
+        int size = (frame.Length + slices - 1) / slices;
+        for (int offset = 0; offset < frame.Length; offset += size)
+        {
+            if (offset > 0 && pauseMs > 0)
+                Thread.Sleep(pauseMs);
+            int count = Math.Min(size, frame.Length - offset);
+            fifo.Write(frame, offset, count);
+            fifo.Flush();
+        }
+    }
+
     private static byte[] CurrentFrame()
     {
         IntPtr ptr = RC150.GetCurrentFrameInfo(out int width, out int height);
@@ -61,6 +80,15 @@
 
     /// <summary>Waits for the next I-frame request or cancel; liveview_reset is bit 5 of byte 5.</summary>
     private byte LiveviewReset() => (byte)((Device.WaitFrame(0x01, 0x01, 5000).Payload[5] >> 5) & 1);
+
+    /// <summary>Deletes the FIFO and leaves the device closed for the other tests.</summary>
+    private void CloseReceiver()
+    {
+        m_link.Logs.Clear();
+        File.Delete(Receiver);
+        // The result is ignored; this only waits up to 5 s for the close.
+        m_link.Logged("usbDevice已关闭");
+    }
 
     [Fact]
     public void Receiver_OpenedByTick_FeedsFramesAndBitrate_ClosedWhenGone_ReopenedWhenBack()
@@ -91,7 +119,7 @@
                     if (due > TimeSpan.Zero)
                         Thread.Sleep(due);
                     last = patterns[n % 2];
-                    fifo.Write(last, 0, last.Length);
+                    WriteFrame(fifo, last, 1, 0);
                     bitsWritten += last.Length * 8L;
                 }
             });
@@ -124,11 +152,59 @@
         }
         finally
         {
-            // Leaves the device closed for the other tests.
-            m_link.Logs.Clear();
-            File.Delete(Receiver);
-            // The result is ignored; this only waits up to 5 s for the close.
-            m_link.Logged("usbDevice已关闭");
+            CloseReceiver();
+        }
+    }
+
+    [Fact]
+    public void Receiver_FrameArrivingInPieces_ShownOnlyWhenWhole()
+    {
+        File.Delete(Receiver);
+        // Not disposed: the writer may still wait on them after a failed assertion.
+        var firstShown = new ManualResetEventSlim();
+        var release = new ManualResetEventSlim();
+        try
+        {
+            Assert.Equal(0, mkfifo(Receiver, 0x1B6));
+            Assert.Equal(1, LiveviewReset());
+
+            byte[] first = Pattern(0), second = Pattern(1);
+            var writer = Task.Run(() =>
+            {
+                using var fifo = new FileStream(Receiver, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+                WriteFrame(fifo, first, 1, 0);
+                // The second frame goes out only once the first is on show, in eight pieces 50 ms
+                // apart, so it takes well over the 100 ms between camera frames to arrive.
+                firstShown.Wait(20000);
+                WriteFrame(fifo, second, 8, 50);
+                // Keeps the pipe open until the checks are done, so no end of stream reaches the
+                // reader.
+                release.Wait(20000);
+            });
+
+            Assert.True(SerialLinkFixture.WaitUntil(() => CurrentFrame()?.AsSpan().SequenceEqual(first) == true));
+            firstShown.Set();
+            // While the pieces trickle in, every frame shown is one of the two whole patterns;
+            // since they differ at every byte, a half-written frame matches neither.
+            var deadline = DateTime.Now.AddSeconds(20);
+            bool secondShown = false;
+            while (!secondShown && DateTime.Now < deadline)
+            {
+                byte[] frame = CurrentFrame();
+                Assert.NotNull(frame);
+                secondShown = frame.AsSpan().SequenceEqual(second);
+                Assert.True(secondShown || frame.AsSpan().SequenceEqual(first));
+                Thread.Sleep(10);
+            }
+            Assert.True(secondShown);
+            release.Set();
+            Assert.True(writer.Wait(20000));
+        }
+        finally
+        {
+            firstShown.Set();
+            release.Set();
+            CloseReceiver();
         }
     }
 }
